When a language leaves the project, LocalizedResource always discards its texts, so finished translations are lost even if the language returns later. Callers that unlink or sync languages should be able to ask for existing texts to survive, with today's behaviour unchanged otherwise.

Both ways of dropping a language are unconditional today. UnlinkLanguage looks up the item by language.Id and removes it whenever it is found. SyncLanguage walks a copy of the items and removes each one whose LanguageKey matches no Id in the list. Neither looks at item.Value, so an empty placeholder row and a finished translation are treated alike, and a caller that wants them told apart has to check the values itself or copy the texts aside first.

I want the choice to sit with the caller, because dropping is a sensible default and existing callers probably count on it. An extra bool on an overload does that: the one-argument forms keep their signatures and pass false, which makes the new test on the value irrelevant. Changing the default would leave stale languages in resources whose owners never asked for them. Covering only one of the two methods would be a trap, since a text spared by one would still be lost through the other.

Take a resource with "Licht" under de-DE and an empty string under fr-FR, synced against a list holding only en-US. At present both items go. With keepTexts set, de-DE stays with "Licht" and fr-FR still goes, as there is nothing in it worth saving. Unlinking de-DE with keepText set likewise leaves "Licht" in place, while the plain call removes it. Emptiness means null or zero length, so a text of blanks counts as a text and is kept.

A kept item remains an ordinary member of the collection, so an editor bound to it probably goes on showing a row for the departed language, and lookups by that key still find the text. That is the price of asking for it, and a reason to keep it opt-in. Tests should pin down both flag values for a filled, an empty and a null text, in both methods, plus that a null language or null list still does nothing.

@@ -87,10 +87,19 @@
         /// </summary>
         public void UnlinkLanguage(Language language)
         {
+            UnlinkLanguage(language, false);
+        }
+
+        /// <summary>
+        /// Removes the item of a language that left the project. With keepText set, an item that
+        /// has a text stays.
+        /// </summary>
+        public void UnlinkLanguage(Language language, bool keepText)
+        {
             if (language == null)
                 return;
             LocalizedItem item = GetItem(language.Id);
-            if (item != null)
+            if (item != null && (!keepText || string.IsNullOrEmpty(item.Value)))
             {
                 Remove(item);
             }
@@ -101,11 +110,21 @@
         /// </summary>
         public void SyncLanguage(ObservableCollection<Language> languages)
         {
+            SyncLanguage(languages, false);
+        }
+
+        /// <summary>
+        /// Links every language of the list and drops the items of languages not in it. With
+        /// keepTexts set, only those without a text are dropped.
+        /// </summary>
+        public void SyncLanguage(ObservableCollection<Language> languages, bool keepTexts)
+        {
             if (languages == null)
                 return;
             foreach (LocalizedItem item in this.ToList())
             {
-                if (!languages.Any(language => string.Equals(language.Id, item.LanguageKey)))
+                if ((!keepTexts || string.IsNullOrEmpty(item.Value))
+                    && !languages.Any(language => string.Equals(language.Id, item.LanguageKey)))
                 {
                     Remove(item);
                 }
